The WAV writer only accepts raw bytes that the caller has already encoded and interleaved in the file's declared bit depth. Every caller that works with normalised audio has to know how to pack 8, 16, 24 and 32-bit PCM, including the unsigned 8-bit offset. The writer should be able to take interleaved samples in the range -1.0 to 1.0 and encode them to the open file's format itself.

Today `Write(Byte[] aData)` copies the bytes straight to the stream and adds to `DataSize` and `WritenSecs`. The header comment says the bytes must already be interleaved in the declared format. The writer already knows that format, since it stores `BitsPerSample` and `SampleSetSize` when `OpenFile` runs. Still, every caller has to repeat the packing rules. Those rules are easy to get wrong: 8-bit PCM is unsigned with silence at 128, while the wider depths are signed little-endian, and 24-bit has no native integer type. The writer is the natural owner of that knowledge.

I considered overloading `Write` with a `Double[]` parameter. Callers already pass byte arrays and other values to methods named `Write`, and they probably also hold objects with differently typed `Write` methods. A distinctly named method, `WriteSamples`, keeps overload resolution for the existing byte path untouched and makes the intent obvious. It encodes into a byte buffer and then calls the existing `Write`. That way the byte count and duration bookkeeping stay in one place, and the no-file-open case still does nothing. I return early anyway, so no buffer is built for nothing.

The encoding clips each sample to [-1.0, 1.0] and treats NaN as silence, because casting NaN to an integer gives an unspecified result. For 8 bits the value is `Math.Round(s*127 + 128)`, so -1.0 gives 1, 0.0 gives 128 and 1.0 gives 255. For the other depths the scale is `(1L << (bits-1)) - 1`: 32767, 8388607 or 2147483647. The rounded `Int64` is written byte by byte from the low end, taking `bits/8` bytes. An arithmetic right shift plus truncation to `Byte` yields the two's complement bytes for negative values. For example, at 16 bits an input of 0.5 gives `Math.Round(16383.5)`, which is 16384 under banker's rounding, so the bytes are 0x00, 0x40. An input of -1.0 gives -32767, so the bytes are 0x01, 0x80. The scale is symmetric, so the most negative code (-32768 at 16 bits) is never produced. I accept that to keep 0.0 exactly at silence and the range balanced.

The method does not check that the array length is a multiple of `ChannelCount`. `Write` does not check frame alignment either, and interleaving stays the caller's responsibility, as the doc comment says. A null array throws just as `Write` would on a null array, so nothing new appears there. The header comment at the top describes `Write` as the only way to append data. I extend it to mention the new path so it stays true.

A test should open an 8-bit stereo file, write {0.0, -1.0, 1.0, 0.0}, close it, and check that the data bytes are 128, 1, 255, 128 and that the data size field is 4. A 16-bit case should check the 0.5 and -1.0 byte pairs above. A 24-bit case should confirm that three bytes are written per sample and that `WritenSecs` advances by the sample count divided by the sample rate and channel count.

@@ -2,7 +2,9 @@
  * Writes a PCM WAV file. OpenFile writes a 44-byte RIFF/WAVE header from the given format, with
  * zero placeholders for the RIFF size and data size, and records where those placeholders sit.
  * Write appends the caller's bytes unchanged, so they must already be interleaved in the declared
- * format, and it tracks their count and duration. CloseFile seeks back to patch both sizes from
+ * format, and it tracks their count and duration. WriteSamples instead takes interleaved samples in
+ * the range -1.0 to 1.0, encodes them to the declared bit depth and passes the bytes to Write.
+ * CloseFile seeks back to patch both sizes from
  * the stream length and then closes the stream. OpenFile calls CloseFile first, so opening a new
  * file finishes the previous one.
  */
@@ -185,6 +187,41 @@
          }
       }
 
+      /// <summary>
+      /// Encodes interleaved samples in the range -1.0 to 1.0 to the open file's bit depth and
+      /// writes them. Values outside the range are clipped and NaN is written as silence.
+      /// Does nothing when no file is open.
+      /// </summary>
+      /// <param name="aSamples">Interleaved samples, one per channel per frame</param>
+      public void WriteSamples(Double[] aSamples)
+      {
+         if (!IsFileOpen)
+         {
+            return;
+         }
+         Int32 nBits = (UInt16) BitsPerSample;
+         Int32 nBytesPerSample = nBits/8;
+         Int64 lMax = (1L << (nBits - 1)) - 1;
+         Byte[] aData = new Byte[aSamples.Length*nBytesPerSample];
+         for (Int32 i = 0; i < aSamples.Length; i++)
+         {
+            Double dSample = Double.IsNaN(aSamples[i]) ? 0.0 : Math.Max(-1.0, Math.Min(1.0, aSamples[i]));
+            if (BitsPerSample == EWavFileBitsPerSample._8)
+            {
+               // 8-bit PCM is unsigned with silence at 128.
+               aData[i] = (Byte) Math.Round(dSample*127 + 128);
+               continue;
+            }
+            // Wider depths are signed little-endian.
+            Int64 lValue = (Int64) Math.Round(dSample*lMax);
+            for (Int32 b = 0; b < nBytesPerSample; b++)
+            {
+               aData[i*nBytesPerSample + b] = (Byte) (lValue >> (8*b));
+            }
+         }
+         Write(aData);
+      }
+
       public String File { get; private set; }
 
       /// <summary>
